In the device configuration adapter, adding a new kind of row means updating two separate switches by hand: one that classifies the item and one that builds its view holder. Nothing but a comment keeps them in step. If one is forgotten the code still compiles, and the screen throws only once such a row turns up. Please define each kind of row in a single place, so that its item class, its view type and its holder cannot drift apart. Every existing row, the matching order, and the exceptions for unknown values and item classes should stay as they are.

The adapter answers two questions with two switch expressions. GetViewTypeFromViewModel looks at the runtime class of an item and yields an ItemTypes value, and GetCreateFunction takes such a value and yields a function that builds the view holder. Each switch has eight arms, and the arms pair up one to one through the enum value. That pairing is the real definition of a row, yet it is written down nowhere as a unit. The header comment admits it by saying that both switches must stay in step with the enum.

The trouble is what happens when they do not. Both switches end in a discard arm that throws, so the compiler regards them as complete and has no reason to warn about a missing case. Suppose someone adds a ninth parameter class with an enum value and a type arm but forgets the create arm. The project builds, the item is classified correctly, and then GetCreateFunction throws ArgumentException when a holder for it is requested. Such a slip surfaces only on a screen that happens to contain the new row.

I want one static table, RowKinds, in which each entry holds the enum value, a test for the item class and the function that creates the holder. GetViewTypeFromViewModel then walks the table and returns the Type of the first entry whose test accepts the item, and GetCreateFunction walks it and returns the Create of the first entry with the requested value. A view type that comes out of the first method always has an entry with a Create beside it, so the half-registered row described above can no longer be written.

I considered a dictionary keyed by System.Type, which would look simpler for the classification half. It would change behaviour, though: the present type patterns also accept subclasses, while a dictionary lookup on GetType() matches only the exact class. Whether any of these view models has subclasses, or derives from another one in the list, still has to be checked, and I would rather not depend on the answer. Keeping an `is` test in each entry preserves the semantics whatever the hierarchy looks like. Tuples are enough to hold three fields privately, so I see no need for a dedicated class.

Order matters for the same reason. The present arms are tried from top to bottom, so an object matching two patterns gets the earlier type. The table therefore lists the classes in the order of the type switch, from BitMaskValueParamViewModel to StringValueParamViewModel, and the loop stops at the first match. The cost is comparable too: at most eight type tests per item, now through a delegate call each. The table is static, so it is built once and is ready even if the base constructor happens to ask for view types.

Take a SelectValueParamViewModel. Today it reaches the sixth type arm and becomes ItemTypes.SelectValueParam, and the create switch maps that to a function returning a ConfigStringViewHolder. With the table, the sixth entry accepts it, yields the same enum value, and the same entry supplies a function creating the same holder class. Now take an integer with no named value, such as (ItemTypes)42. The present discard arm throws ArgumentException with the text "Value 42" and the parameter name viewType; afterwards the loop finds no entry and the throw behind it produces the same thing.

The two failure paths on the classification side need the same care. An item of an unlisted class still raises ArgumentOutOfRangeException built from the class name and "is not handled". A null item satisfies no `is` test, so it reaches that final throw, where GetType() raises NullReferenceException just as it does now. The single-argument constructor of ArgumentOutOfRangeException really takes a parameter name rather than a message, which is a little odd, but correcting it would change the exception's text and is not part of this work.

The table brings one new trap. Two entries could carry the same enum value, perhaps because two item classes should share a view type, and then the Create of the second would never be used. I state in the comment on RowKinds that each value belongs to one entry. The header and both method summaries speak of switches and arms, so they have to describe the table instead. The enum itself stays public and untouched, as does the constructor, so the configuration, bookmarks and search activities and the resolve dialog, which each pass in one sequence of items, need no change.

A test should pin the pairing and the edges. For each of the eight item classes it should check the expected enum value, and it should go through every value of ItemTypes and confirm that a create function comes back, which also catches an enum value added without an entry. Beyond that, an unnamed integer, an unlisted class and a null item should each give the exception type described above. Both methods are protected, so a small test subclass would probably have to expose them. Creating actual holders needs an Android context, so that part is better checked by opening the configuration screen.

@@ -1,9 +1,10 @@
 /*
  * Renders the mixed rows of a device configuration screen: groups, search results and typed
  * parameter rows. GetViewTypeFromViewModel picks an ItemTypes value from each item's runtime
- * class, and GetCreateFunction turns that value into the matching view holder. Both switches must
- * stay in step with the enum. An enum value with no create arm throws ArgumentException, and an
- * item class with no type arm throws ArgumentOutOfRangeException when the row is bound.
+ * class, and GetCreateFunction turns that value into the matching view holder. Both read the
+ * RowKinds table, so a new kind of row needs an enum value and one entry there. An enum value with
+ * no entry throws ArgumentException, and an item class with no entry throws
+ * ArgumentOutOfRangeException when the row is bound.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -32,48 +33,61 @@
             ColorPickerParam
         }
 
+        /// <summary>
+        /// One entry per kind of row: its view type, the item class it shows and its view holder.
+        /// Use each view type in one entry only, as the Create of a second one is never reached.
+        /// </summary>
+        private static readonly (
+            ItemTypes Type,
+            Func<object, bool> Matches,
+            Func<ViewGroup, RecyclerView.ViewHolder> Create)[] RowKinds =
+        {
+            (ItemTypes.BitMaskValueParam, item => item is BitMaskValueParamViewModel, parent => new ConfigStringViewHolder(parent)),
+            (ItemTypes.BoolValueParam, item => item is BoolValueParamViewModel, parent => new ConfigSwitchViewHolder(parent)),
+            (ItemTypes.ColorPickerParam, item => item is ColorPickerParamViewModel, parent => new ConfigColorViewHolder(parent)),
+            (ItemTypes.ItemGroup, item => item is ItemGroupViewModel, parent => new ConfigGroupViewHolder(parent)),
+            (ItemTypes.ItemSearch, item => item is DeviceConfigSearchItemViewModel, parent => new ConfigSearchViewHolder(parent)),
+            (ItemTypes.SelectValueParam, item => item is SelectValueParamViewModel, parent => new ConfigStringViewHolder(parent)),
+            (ItemTypes.SoundValueParam, item => item is SoundValueParamViewModel, parent => new ConfigSoundViewHolder(parent)),
+            (ItemTypes.StringValueParam, item => item is StringValueParamViewModel, parent => new ConfigStringViewHolder(parent))
+        };
+
         public DeviceConfigAdapter(IEnumerable<object> items) : base(items) { }
 
         /// <summary>
         /// Bit-mask, select and string parameters share ConfigStringViewHolder, so these three
-        /// types differ only in how the base adapter counts them as view types. The discard arm
-        /// catches integers cast to ItemTypes that have no named value.
+        /// types differ only in how the base adapter counts them as view types. The final throw
+        /// also catches integers cast to ItemTypes that have no named value.
         /// </summary>
         protected override Func<ViewGroup, RecyclerView.ViewHolder> GetCreateFunction(ItemTypes viewType)
         {
-            return viewType switch
+            foreach (var row in RowKinds)
             {
-                ItemTypes.BitMaskValueParam => parent => new ConfigStringViewHolder(parent),
-                ItemTypes.BoolValueParam => parent => new ConfigSwitchViewHolder(parent),
-                ItemTypes.ColorPickerParam => parent => new ConfigColorViewHolder(parent),
-                ItemTypes.ItemGroup => parent => new ConfigGroupViewHolder(parent),
-                ItemTypes.ItemSearch => parent => new ConfigSearchViewHolder(parent),
-                ItemTypes.SelectValueParam => parent => new ConfigStringViewHolder(parent),
-                ItemTypes.SoundValueParam => parent => new ConfigSoundViewHolder(parent),
-                ItemTypes.StringValueParam => parent => new ConfigStringViewHolder(parent),
-                _ => throw new ArgumentException($"Value {viewType}", nameof(viewType))
-            };
+                if (row.Type == viewType)
+                {
+                    return row.Create;
+                }
+            }
+
+            throw new ArgumentException($"Value {viewType}", nameof(viewType));
         }
 
         /// <summary>
-        /// Arms are tried from top to bottom, so an object that matches two patterns gets the
-        /// earlier type. A null item falls through to the discard arm, where GetType() throws
-        /// NullReferenceException.
+        /// Entries are tried from top to bottom, so an object that matches two of them gets the
+        /// earlier type. A null item matches none and reaches the final throw, where GetType()
+        /// throws NullReferenceException.
         /// </summary>
         protected override ItemTypes GetViewTypeFromViewModel(object viewModel)
         {
-            return viewModel switch
+            foreach (var row in RowKinds)
             {
-                BitMaskValueParamViewModel _ => ItemTypes.BitMaskValueParam,
-                BoolValueParamViewModel _ => ItemTypes.BoolValueParam,
-                ColorPickerParamViewModel _ => ItemTypes.ColorPickerParam,
-                ItemGroupViewModel _ => ItemTypes.ItemGroup,
-                DeviceConfigSearchItemViewModel _ => ItemTypes.ItemSearch,
-                SelectValueParamViewModel _ => ItemTypes.SelectValueParam,
-                SoundValueParamViewModel _ => ItemTypes.SoundValueParam,
-                StringValueParamViewModel _ => ItemTypes.StringValueParam,
-                _ => throw new ArgumentOutOfRangeException($"{viewModel.GetType().Name} is not handled"),
-            };
+                if (row.Matches(viewModel))
+                {
+                    return row.Type;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException($"{viewModel.GetType().Name} is not handled");
         }
     }
 }
